Every friends panel test plays as alice, because the shared setup logs in nobody else, and bob is only an account to be looked up. So nothing shows that search treats another player the same way: that bob can find alice, and that bob is the one refused when he types his own name. Let a test choose which of the two plays, and cover bob's side.

OnMoreScreen starts a server, adds accounts for alice and bob, and then fixes the player: it calls LogIn("alice") and walks through the three clicks to the more screen before handing over the process. A test has no say in this. Whatever the steps do, the session belongs to alice, and bob exists only as a row on the server.

That matters most for the rule against searching for oneself. A check made only as alice cannot tell a comparison with the logged-in player from one that happens to single out alice, or the first account added. Playing as bob separates them. With input alice, his search should give a result row reading "SearchPanel/Result/Label: alice"; with input bob, it should give "You can't search yourself..." in the wait label. Under the present setup neither can be tried from bob's side.

I could let the test log in a second time inside its steps, but by then alice's process is already on the more screen, and the steps would have to repeat the navigation. An optional argument after the steps would also work, yet it would put the player's name below a multi-line lambda, where it is easy to miss. I prefer a form that takes the player first, with the one-argument form passing "alice" on to it. Existing calls of that shape still compile and still log alice in, followed by the same clicks in the same order. Inside the shared body the process variable can no longer be called alice, so it becomes game.

Both accounts are still created whoever plays, so the other one is always there to be found. The name has to be one of those two; any other has no account on the fresh server, and I say so in the summary instead of adding accounts on demand. The comment at the top of the file states flatly that alice is logged in, which stops being the whole truth, so it needs mending too.

The new test should pin down both halves in one session. Bob looks up alice and waits for her row with Until, since the answer has to come from the server. Then he types bob, clicks find, and the refusal should be in the output of show straight away; I take that check to be made in the client without a round trip, which is probably how the search for one's own name works for alice as well. I leave open whether alice's earlier row stays on screen after the refusal, because that is a separate question and the test should not settle it by accident.

@@ -1,7 +1,7 @@
 /*
  * Checks the Saloon friends panel in a separate game process: search, the found player's preview,
  * closing the panel, and invites by e-mail. OnMoreScreen gives each test a fresh server with two
- * accounts. It logs alice in and opens the panel's more screen before running the test's steps,
+ * accounts. It logs in alice, or the player the test names, and opens the panel's more screen before running the test's steps,
  * then stops the server once the process is disposed.
  */
 using System;
@@ -18,19 +18,25 @@
 		/// <summary>alice in the Saloon (bob has an account), on the friends panel's more screen, then play.</summary>
 		static void OnMoreScreen(Action<HostProcess, StandInServer> play)
 		{
+			OnMoreScreen("alice", play);
+		}
+
+		/// <summary>The same with player logged in: alice or bob, who both have accounts.</summary>
+		static void OnMoreScreen(string player, Action<HostProcess, StandInServer> play)
+		{
 			var server = new StandInServer();
 			var address = server.Start();
 			Accounts.Add(server, "alice");
 			Accounts.Add(server, "bob");
-			using (var alice = new HostProcess(address))
+			using (var game = new HostProcess(address))
 			{
-				alice.LogIn("alice");
-				alice.Run("click FriendsButton");
-				alice.Run("click SortByStatusButton");
-				alice.Run("click MoreButton");
+				game.LogIn(player);
+				game.Run("click FriendsButton");
+				game.Run("click SortByStatusButton");
+				game.Run("click MoreButton");
 				// The server is passed to the steps so they can inspect its state under
 				// server.Sync.
-				play(alice, server);
+				play(game, server);
 			}
 			server.Stop();
 		}
@@ -74,6 +80,21 @@
 		}
 
 		[Fact]
+		public void BobFindsAliceAndIsRefusedHisOwnName()
+		{
+			OnMoreScreen("bob", (bob, server) => {
+				bob.Run("click SearchButton");
+				bob.Run("type SearchInput alice");
+				bob.Run("click FindButton");
+				bob.Until("SearchPanel/Result/Label: alice");
+				bob.Run("type SearchInput bob");
+				bob.Run("click FindButton");
+				// The refusal follows the logged-in player, not a fixed account.
+				Assert.Contains("SearchPanel/Wait: You can't search yourself...", bob.Run("show"));
+			});
+		}
+
+		[Fact]
 		public void AnInviteReachesTheMailerAndItsReplyShowsForTwoSeconds()
 		{
 			OnMoreScreen((alice, server) => {
